A quest's availability rules are spread over several raw fields: release and expiration times, minimum and maximum level, minimum rating, and the two kinds of parent lists. Nothing on the quest itself says whether it is open to a given player right now. Each screen or system that needs the answer has to work out for itself what a zero limit means, whether the boundaries are inclusive, and how "all of" parents combine with "any of" parents. The quest should answer these questions itself, the same way everywhere. Its wire format and stored data must not change.

Today the class is a pure protobuf contract. The header comment says so plainly: it holds data only and has no methods. Each field carries a ProtoMember number. The fields that decide whether a player may take a quest are parentIds, orParentIds, expirationTime, maxLevel, minLevel, minRating and releaseTime. They are stored as bare numbers with no stated meaning for the unset case. The quest is kept in a dictionary container with int keys and in a list container, and any code that wants to know "can this player start this quest now" has to combine those fields by hand.

The root of the problem is not missing data but missing meaning. A new QuestMessage has maxLevel, minLevel, minRating, releaseTime and expirationTime all at zero, because nothing initializes them. A naive check such as level <= maxLevel rejects every player for a quest that never set a maximum. A naive now >= expirationTime treats a quest with no expiration as long expired. Every consumer has to learn the same convention: zero means "no limit". If two consumers learn it differently, a quest shows in one place and is hidden in another.

The parent lists carry the same kind of hidden rule. The names parentIds and orParentIds suggest that every id in the first must be done and that any one id in the second is enough. That reading is probably how they are used, but nothing on the class records it. It also leaves open what an empty orParentIds means. Read literally, "any of none" is false, which would lock every quest that only has required parents.

I want the quest to answer these questions itself through small read-only checks. Each check covers one rule: released, expired, level in range, rating met, and parents satisfied. One combined check ANDs them all. I prefer this to a separate helper class elsewhere because the rules belong to the meaning of these exact fields. Keeping the checks next to the fields they read means that a new limit field added later sits right beside the method that has to honour it. Methods and a property without ProtoMember do not take part in protobuf-net serialization, and the [System.Serializable] field-based formats ignore them too. So the wire format, the member numbers and any saved data stay exactly as they are.

The conventions I settle on are as follows. releaseTime of zero or less means always released; otherwise the quest is released once now is at or past releaseTime. expirationTime of zero or less means it never expires; otherwise it counts as expired once now reaches expirationTime, so the boundary instant is already expired. This gives release and expiry a half-open window [release, expiration), which is the usual shape and avoids an instant where the quest is both released and expired. Level is in range when minLevel is zero or less or level is at least minLevel, and when maxLevel is zero or less or level is at most maxLevel. Rating is met when minRating is zero or less or rating is at least minRating.

For the time checks the caller passes now. The class does not read a clock. The time units of releaseTime and expirationTime are not stated anywhere on the class, so the only honest rule is that now must be on the same clock as those fields. Taking it as a parameter also keeps the checks deterministic and easy to test. I say this in the doc comment of IsExpired.

For parents, the caller passes a System.Predicate<int> that tells whether a quest id is completed. The message has no idea of player progress, and a predicate lets the caller back it with a set, a dictionary or anything else without this class depending on those types. Every id in parentIds must pass. If orParentIds has at least one entry, at least one of them must pass. An empty orParentIds adds no condition. Both arrays start as new int[0], but a caller can still assign null to them. So I treat a null array the same as an empty one rather than throwing halfway through an availability check. A null predicate is a programming error, and I reject it with an ArgumentNullException naming the parameter.

While I am here, customType needs a typed view. The existing comment tells readers to cast with (QuestMessage.CustomType)customType. A property that reads and writes the same int through the enum, plus an IsCustomType comparison, removes that cast from call sites without touching the stored int. The property cannot be named CustomType, because the nested enum already uses that name in the class, so I call it TypedCustomType. An int with no named member, such as 13, still round-trips through the property unchanged, which matches what the comment already promises for the raw cast.

Here is a worked example. Take a quest with minLevel 5, maxLevel 0, minRating 0, releaseTime 1000 and expirationTime 0. For a player at level 7 with rating 0 and now 1500, a hand-written check that compares level against maxLevel rejects the player, since 7 <= 0 is false. The new IsLevelInRange(7) returns true because maxLevel 0 is no limit. IsReleased(1500) is true since 1500 >= 1000, and IsExpired(1500) is false because expirationTime is 0. With no parents, IsAvailable returns true. At now 999 the same quest is not released, so IsAvailable returns false.

A second example: parentIds {10, 11}, orParentIds {20, 21}, and a player who has completed 10, 11 and 21. AreParentsSatisfied returns true. Every required id passes, and 21 is enough for the alternative group. If the player has completed only 10 and 21, the required loop fails on 11 and the result is false. With orParentIds empty and 10 and 11 done, the result is true rather than the false that a literal "any of none" would give.

The header comment has to change, because "It holds data only and has no methods" stops being true. I rewrite that sentence to say the class also offers read-only checks that change no field and are not serialized, and I keep the rest of the header as it is. The remaining comments still hold. The note on short fields is still accurate, and so is the note on tasks, illustrationViews and childIds starting null. The checks I add do not read those three arrays.

I leave some fields out of the combined check on purpose. timeLimit, flags, mutuallyExclusiveGroupId and the task list involve rules whose meaning I cannot pin down from the fields alone. Folding guesses about them into IsAvailable would be worse than leaving them to the code that owns them. The combined check covers exactly the release, expiration, level, rating and parent rules, and its doc comment says so, so nobody mistakes it for a complete eligibility decision.

Nothing existing changes shape. Every field keeps its name, type, initializer and ProtoMember number. The container classes still hold the same QuestMessage. The kMATCHABLE_MINRATING constant and the enum values are untouched. The only visible additions are the new public members, so existing code keeps compiling and behaving as before.

Tests should pin down the boundaries rather than the happy path. releaseTime equal to now counts as released. expirationTime equal to now counts as expired. Zero and negative limits mean unlimited for all five fields. Level equal to minLevel or maxLevel is in range. Null or empty parent arrays impose nothing. A single completed id among orParentIds is enough. A null predicate throws. TypedCustomType must also round-trip an out-of-range int such as 13 unchanged. A serialize-and-deserialize round trip of a populated quest should produce identical bytes before and after, to confirm that the new members stay off the wire.

@@ -1,7 +1,9 @@
 /*
  * Protobuf contract describing one quest: id and title, parent, alternative-parent and child quest
  * ids, type, priorities, level and rating limits, release, expiration and time limit, many reward
- * fields, its tasks and several nested view messages. It holds data only and has no methods. Each
+ * fields, its tasks and several nested view messages. Besides the serialized fields it offers a few
+ * read-only checks that answer whether the quest is released, expired, open to a given level and
+ * rating, and unlocked by its parents; these change no field and are not serialized. Each
  * QuestTaskMessage in tasks also carries a questId and taskIndex of its own. The CustomType enum
  * gives names to the values stored in the integer customType member.
  */
@@ -59,6 +61,44 @@
         public int[] orParentIds = new int[0];
 
         /// <summary>
+        /// True when every id in parentIds is completed and, if orParentIds has any entries, at least
+        /// one of those is completed. An empty orParentIds adds no condition. A null array is treated
+        /// as empty.
+        /// </summary>
+        public bool AreParentsSatisfied(System.Predicate<int> isCompleted)
+        {
+            if (isCompleted == null)
+            {
+                throw new System.ArgumentNullException("isCompleted");
+            }
+
+            if (parentIds != null)
+            {
+                for (int i = 0; i < parentIds.Length; i++)
+                {
+                    if (!isCompleted(parentIds[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (orParentIds == null || orParentIds.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < orParentIds.Length; i++)
+            {
+                if (isCompleted(orParentIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds a CustomType value as an int; read it with (QuestMessage.CustomType)customType. An
         /// int with no matching member, such as 13, still casts without error and simply matches no
         /// named case.
@@ -66,6 +106,21 @@
         [ProtoMember(5)]
         public int customType;
 
+        /// <summary>
+        /// customType read and written as a CustomType. It is not a ProtoMember and adds nothing to
+        /// the serialized form; it reads and writes the same int, including values with no name.
+        /// </summary>
+        public CustomType TypedCustomType
+        {
+            get { return (CustomType)customType; }
+            set { customType = (int)value; }
+        }
+
+        public bool IsCustomType(CustomType type)
+        {
+            return customType == (int)type;
+        }
+
         [ProtoMember(6)]
         public string chainName;
 
@@ -81,6 +136,16 @@
         [ProtoMember(10)]
         public long expirationTime;
 
+        /// <summary>
+        /// An expirationTime of zero or less means the quest never expires. Otherwise the quest is
+        /// expired from expirationTime on. now must be on the same clock as expirationTime and
+        /// releaseTime.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return expirationTime > 0 && now >= expirationTime;
+        }
+
         [ProtoMember(11)]
         public string icon;
 
@@ -100,9 +165,39 @@
         [ProtoMember(15)]
         public short minRating;
 
+        /// <summary>
+        /// A minLevel or maxLevel of zero or less sets no limit on that side. Both bounds are
+        /// inclusive.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            if (minLevel > 0 && level < minLevel)
+            {
+                return false;
+            }
+            return maxLevel <= 0 || level <= maxLevel;
+        }
+
+        /// <summary>
+        /// A minRating of zero or less sets no limit; otherwise rating must be at least minRating.
+        /// </summary>
+        public bool MeetsRating(int rating)
+        {
+            return minRating <= 0 || rating >= minRating;
+        }
+
         [ProtoMember(16)]
         public long releaseTime;
 
+        /// <summary>
+        /// A releaseTime of zero or less means the quest is always released. Otherwise it is released
+        /// from releaseTime on.
+        /// </summary>
+        public bool IsReleased(long now)
+        {
+            return releaseTime <= 0 || now >= releaseTime;
+        }
+
         [ProtoMember(17)]
         public int rewardCash;
 
@@ -187,5 +282,18 @@
 
         [ProtoMember(43)]
         public GameCurrencyAmountGroupMessage rewardCurrencyGroup;
+
+        /// <summary>
+        /// Combines IsReleased, IsExpired, IsLevelInRange, MeetsRating and AreParentsSatisfied. It does
+        /// not consider timeLimit, flags, mutuallyExclusiveGroupId or tasks.
+        /// </summary>
+        public bool IsAvailable(int level, int rating, long now, System.Predicate<int> isCompleted)
+        {
+            return IsReleased(now)
+                && !IsExpired(now)
+                && IsLevelInRange(level)
+                && MeetsRating(rating)
+                && AreParentsSatisfied(isCompleted);
+        }
     }
 }
